The match's connected-player count is checked once per join attempt and is probably kept as a running total, so it never has to walk the player list. The tests check it after only one disconnect and one reconnect, and never during a real session. If the total ever drifts from the real number of connected users, joins are wrongly refused or admitted. We want tests that prove the total always matches the true count.

The last test builds a `Match` with a cap of two users and calls `TryAddOrReconnectPlayer` and `DisconnectPlayer` directly. It checks `PlayersInMatchConnected` twice: 1 after the double disconnect and 2 after user 1 reconnects. The comment says a second disconnect must not lower the count again. That only makes sense if the count is probably a stored number changed on each transition, not a count worked out from `players` each time. A stored number is the cheap path for a check that runs on every connection attempt. Its weakness is that it can drift, and one disconnect plus one reconnect is too little to catch that.

I want the cheap counter, not a recount inside `Match`. So the tests need to prove the counter agrees with a recount over many transitions, and the recount belongs only in the test. I add a loop of three rounds to the direct test. Each round disconnects both users, and the count must be 0. A new user 3 must still get `FailureMaxPlayers`, because both seats are still held. Both users then reconnect on new connections, and the count must be 2. Trying user 2 again on another connection must give `FailureAlreadyConnected`. Last, the counter must equal `match.players.Values.Count(p => p.Connected)` and the match must still hold exactly two entries. If the total were raised on reconnect without being lowered on disconnect, the first round would end at 4, not 2, and the check would fail at once. Under the current checks, that mistake would show as 2, not 1, after the double disconnect and fail.

Each reconnect uses a new `NetworkConnectionToClient` with ids 20 and up, based on the round. This copies the existing reconnect, which comes in on a new connection (`later`). It also keeps the test away from the separate question of reconnecting on the exact connection that was recorded before. `System.Linq` is already imported, so the recount needs no new import.

The session-driven leave test is the second place. There, disconnects happen through the network layer, not through direct calls. After `leave 1`, the count should be 1. After the five-second removal of that user, it should still be 1. Removing a user who is already disconnected must not lower the total again, which is exactly the kind of double-count the counter invites. After `leave 0` and four more seconds, the match still exists and the count should be 0. This depends on the leave path going through the same disconnect logic, which is probably true but still has to be checked against the manager.

No existing assertion is loosened or removed. The new checks only add to what each test already expects, so the order and timing of the bracketing waits stay the same.

@@ -105,6 +105,8 @@
 
         session.Do("leave 1");
         Assert.False(user.Connected);
+        // The connected count drops as the player leaves, not later when the seat is freed.
+        Assert.Equal(1, match.PlayersInMatchConnected);
         // The implicit bool is false for a destroyed object, so this checks that the character was
         // destroyed on leaving.
         Assert.False(remote);
@@ -116,8 +118,11 @@
         session.Do("wait 2");
         Assert.DoesNotContain(user.UserId, match.players.Keys);
         Assert.DoesNotContain(remote, match.matchService.players);
+        // Removing an already disconnected user must not lower the count a second time.
+        Assert.Equal(1, match.PlayersInMatchConnected);
 
         session.Do("leave 0", "wait 4");
+        Assert.Equal(0, match.PlayersInMatchConnected);
         // The empty match still exists 4 s after the last player leaves and is gone by 7 s.
         Assert.Equal(1, session.Manager.matches.Count);
         session.Do("wait 3");
@@ -156,5 +161,21 @@
         Assert.Same(later, back.Conn);
         Assert.Same(first, back.ConnPrev);
         Assert.Equal(2, match.PlayersInMatchConnected);
+
+        // The connected count is kept as a running total rather than recounted on each join, so
+        // it must still agree with a recount after repeated disconnects and reconnects.
+        for (var round = 0; round < 3; round++)
+        {
+            match.DisconnectPlayer(2);
+            match.DisconnectPlayer(1);
+            Assert.Equal(0, match.PlayersInMatchConnected);
+            Assert.Equal(Match.AddPlayerResultEnum.FailureMaxPlayers, match.TryAddOrReconnectPlayer(later, 3, out _));
+            Assert.Equal(Match.AddPlayerResultEnum.SuccessReconnected, match.TryAddOrReconnectPlayer(new NetworkConnectionToClient(20 + 2 * round), 1, out _));
+            Assert.Equal(Match.AddPlayerResultEnum.SuccessReconnected, match.TryAddOrReconnectPlayer(new NetworkConnectionToClient(21 + 2 * round), 2, out _));
+            Assert.Equal(Match.AddPlayerResultEnum.FailureAlreadyConnected, match.TryAddOrReconnectPlayer(later, 2, out _));
+            Assert.Equal(2, match.PlayersInMatchConnected);
+            Assert.Equal(match.players.Values.Count(p => p.Connected), match.PlayersInMatchConnected);
+            Assert.Equal(2, match.players.Count);
+        }
     }
 }
